A certificate info object that nobody has filled in looks exactly like one describing a file that was checked and found missing: the file-exists flag reads false in both. Code that receives such an object cannot tell "not looked at yet" from "not on disk", and may report a missing file when no check has run.

Let a consumer ask whether the existence of the file has been established, and whether the file is known to be missing. Existing flags, their defaults and the serialized form must stay as they are, so the distinction need not survive serialization.

FileExist is a plain property over a bool field. A new instance has false there, and an inspection that finds no file also stores false. The header comment admits this: the flags alone cannot tell a file that was never inspected from one that is missing. The information is lost in the setter, which stores the value and keeps no trace that anybody assigned it. So the setter is where the fix belongs, because it is the only point where "somebody said false" differs from "nobody said anything".

The obvious alternative is to make FileExist a nullable bool. That is the most direct model, but it changes the property's type, so any caller that uses it directly in a condition stops compiling, and the default that readers get today changes as well. I could also infer an inspection from other evidence, such as a non-null hash or a subject. That fails in precisely the case that matters, since a missing file probably has neither. Remembering the assignment in a private field beside the others leaves FileExist a bool that defaults to false.

On top of that field I want two questions. IsFileExistKnown reports whether FileExist has been assigned at all. IsFileMissing is true only when it has been assigned and its value is false. I prefer those names to something like "was inspected", because this object only knows about the assignment. An instance where only IsSign or FileHash has been set still answers that existence is unknown, which is literally correct and keeps the values independent of one another, as the header describes them.

Both are methods rather than properties, although the class otherwise exposes its data through properties. The comment on the no-network field points out that under XML serialization an element takes its property's name, so the public properties are effectively a format. A property without a setter would be skipped by the XML serializer, but some other serializers write those too. A method stays out of the output in either case, and the new field is private, so the written form keeps its present shape.

Serialization does set a limit. A plain bool is written even when it is false, so reading an untouched instance back runs the FileExist setter with false, and the copy then claims that existence is known. Avoiding that would mean omitting the element or adding another one, and either alters the format. I accept the limit and state it in the comment on IsFileExistKnown, so that nobody relies on the answer after a round trip. Whether these objects cross such a boundary in practice still has to be checked.

Two inputs show the difference. For a bare new ISVTaskCertificateInfo(), FileExist gives false today and will still give false, while IsFileExistKnown gives false and IsFileMissing gives false. For an instance created with FileExist = false in its initializer, FileExist again gives false, so today it looks identical to the first; with the new methods IsFileExistKnown gives true and IsFileMissing gives true. With FileExist = true, existence is known and the file is not missing. Assigning false after true makes it missing, since the latest value counts.

The service manager builds these objects with object initializers, for both the task data and the UI application. Initializers go through the property setters, so that code needs no alteration to compile or to be tracked. What I would check there is that FileExist is assigned on the missing-file path too and not left to its default; where it is left out, the answer will be "unknown" rather than "missing", which is cautious but less helpful.

The header comment needs extending, since it presents the ambiguity without a way out. Tests should pin down the untouched instance, an explicit false, an explicit true, and a true followed by a false, each checking FileExist along with both methods. One more should set only IsSign and expect existence to remain unknown, and another should serialize an instance to XML and confirm that no new element appears.

@@ -2,7 +2,9 @@
  * Holds the results of inspecting one file's signing certificate as independent strings and flags,
  * with no checks between them. A new instance reads as unsigned, missing and not compromised, with
  * all strings null, so the flags alone cannot tell a file that was never inspected from one that
- * is missing. IsvTaskData carries one of these in FileCertInfoObject.
+ * is missing. IsFileExistKnown and IsFileMissing make that distinction: they depend on whether
+ * FileExist has been assigned, even if the value assigned was false.
+ * IsvTaskData carries one of these in FileCertInfoObject.
  */
 namespace Intel.EVLEVIA.IsvSdk.Common
 {       
@@ -30,6 +32,11 @@
         /// field does not.
         /// </summary>
         private bool _rootThumbprintRetrievedFailedBecauseNoNetwork;
+        /// <summary>
+        /// Set once FileExist has been assigned, whatever the value. Not exposed as a property, so
+        /// that the serialized form stays the same.
+        /// </summary>
+        private bool _fileExistAssigned;
         
 		#region Properties
 
@@ -93,7 +100,11 @@
         public bool FileExist
         {
             get { return _fileExist; }
-            set { _fileExist = value; }
+            set
+            {
+                _fileExist = value;
+                _fileExistAssigned = true;
+            }
         }
 
         /// <summary>
@@ -114,5 +125,28 @@
         }
 
 		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// True if FileExist has been assigned on this instance, to either value.
+        /// This is not serialized: a copy read back from serialized data can return true here
+        /// even if the source instance returned false.
+        /// </summary>
+        public bool IsFileExistKnown()
+        {
+            return _fileExistAssigned;
+        }
+
+        /// <summary>
+        /// True if the file was looked for and not found. False if the file exists, and also
+        /// if FileExist was never assigned.
+        /// </summary>
+        public bool IsFileMissing()
+        {
+            return _fileExistAssigned && !_fileExist;
+        }
+
+		#endregion
 	} 
 }
